The thunder cloud on ring levels can hit several Good pieces in a single frame when they sit close together under its aim. That spends more than one of its five strikes at once, can push item progress below zero, and can carry on into the next ring's pieces while still aiming at the old ring. Its speed afterwards also depends on list order. The cloud should strike at most one piece per frame, the one nearest the aim point, and always slow down after a strike, so that five strikes are exactly five visible attacks.

The attack step does its searching and its striking in the same pass. As the loop walks `owner.itemsList`, every Good piece that gets as far as the category test is struck on the spot: the effect is created, the "attack" trigger is set, the piece becomes `LevelItemState.Empty`, `DecreaseGoodItemCount` is called and `thunderFadeNumber` goes up by one. Nothing ends the loop after that, so a second Good piece within half a unit of the aim point is struck in the same frame.

The count is where this hurts first. Say `thunderFadeNumber` is 4 and two Good pieces lie under the aim. Both are struck, the count becomes 6, and with a target of five `ItemProgress` is set to 1 - 6/5, which is -0.2. The escape test uses `>=`, so the cloud still leaves, but it has taken six pieces and reported a negative progress. With a single strike per frame the same input gives a count of 5 and a progress of 0.

The second problem is the list itself. The comment above the loop admits that a strike can drop the ring and swap `itemsList` for the next ring's, and rereading the count on each pass only keeps the index in range. If the piece at index 3 causes the swap, the loop goes on at index 4 of the new list, never looks at the new ring's first four pieces, and measures the rest against an aim point that was placed with the old ring's `layerRadius`. Any hit found that way is accidental.

The third is the speed. A non-Good piece sets `cloudMoveSpeed` to 90 and a strike sets it to 30, both inside the loop, so when both kinds are under the aim the later one in the list wins. The cloud may strike and then race off at 90 simply because a non-Good piece happens to be stored after the one it hit.

I could put a `break` after the strike, and that would cure most of this with very little. But it would choose the victim by list position, so a piece at distance 0.4 could be hit while another at 0.1 sits almost exactly under the aim, and that looks wrong on screen. Capping the progress value would be weaker still, because the extra piece would already be gone. I prefer to let the loop only look, remembering the closest Good piece in `target` and its distance in `targetDistance`, and to strike once when the loop is over. For those two pieces, the present code strikes both in one frame, whereas the new code strikes the one at 0.1 and leaves the other.

Moving the strike behind the loop settles the other two points without extra state. The list can be swapped freely, since nobody is iterating over it any more, and the next call computes the radius for the current layer before it searches. The assignment of 90 can stay where it is in the loop, because the strike writes 30 afterwards and therefore always has the last word. When only non-Good pieces are under the aim, the speed still becomes 90, and when nothing is there it is left alone.

A neighbouring Good piece that was passed over is normally picked up on the next frame, as the cloud turns slowly at 30 degrees per second. If the passed-over piece is there on the fifth strike, it survives, which is the intended limit. On an exact tie the strict `<` keeps the earlier piece in the list. The order of calls within a strike stays as it is, and the opening comment has to say that one piece is struck, not any piece in range.

A test should place two Good pieces under the aim with the count at 4 and expect one emptied piece, the nearer one, and a progress of 0. Another should put a non-Good piece after a Good one in the list and expect a speed of 30. A third should let a strike swap the list and check that no piece of the new ring is hit in that same frame.

@@ -1,8 +1,8 @@
 /*
  * Replaces the thunder cloud's attack step for levels made of rings. Each frame it turns the cloud
- * and puts the aim point at the current ring's radius. It then strikes any unlocked, visible Good
- * piece within half a unit of the aim point. Five strikes bring progress to zero and start
- * EscapeWait. The owner is cast with as and used at once, so it must be a MultipleCircleLevel.
+ * and puts the aim point at the current ring's radius. It then strikes one unlocked, visible Good
+ * piece, the nearest within half a unit of the aim point. Five strikes bring progress to zero and
+ * start EscapeWait. The owner is cast with as and used at once, so it must be a MultipleCircleLevel.
  */
 using UnityEngine;
 
@@ -16,9 +16,10 @@
 		base.transform.localRotation *= Quaternion.Euler(0f, 0f, -cloudMoveSpeed * Time.deltaTime);
 		// Dividing by the world scale makes the local offset equal the ring radius in world units.
 		aimPoint.localPosition = new Vector3(0f, layerRadius / aimPoint.transform.lossyScale.x, 0f);
+		LevelElement target = null;
+		float targetDistance = 0f;
 		int i = 0;
-		// A strike can drop the ring and swap itemsList for the next ring's, so the end is read
-		// from the list on each pass.
+		// The loop only looks. A strike can swap itemsList for the next ring's, so it comes after.
 		while (i < owner.itemsList.Count)
 		{
 			LevelElement levelElement = owner.itemsList[i];
@@ -35,29 +36,34 @@
 							// past.
 							cloudMoveSpeed = 90f;
 						}
-						else if (levelElement.category == LevelItemCategory.Good)
+						else if (target == null || distance < targetDistance)
 						{
-							Vector3 direction = base.transform.position - thunerCloudPic.transform.position;
-							direction.Normalize();
-							if (thunderFx)
-							{
-								GameObject fxObj = ParticlePool.Instance.CreateFx(thunderFx, thunerCloudPic.transform.position, Quaternion.identity, false);
-								fxObj.transform.up = direction * -1f;
-								fxObj.transform.SetParent(thunerCloudPic.transform);
-								fxObj.transform.localPosition = Vector3.zero;
-							}
-							ufoAni.SetTrigger("attack");
-							levelElement.StartCoroutine(levelElement.DelayPlayDeadFx(delayFx));
-							levelElement.state = LevelItemState.Empty;
-							circleLevel.DecreaseGoodItemCount(true, levelElement);
-							// After a strike the cloud slows to 30.
-							cloudMoveSpeed = 30f;
-							thunderFadeNumber += 1f;
+							target = levelElement;
+							targetDistance = distance;
 						}
 					}
 				}
 			}
 			i++;
+		}
+		if (target != null)
+		{
+			Vector3 direction = base.transform.position - thunerCloudPic.transform.position;
+			direction.Normalize();
+			if (thunderFx)
+			{
+				GameObject fxObj = ParticlePool.Instance.CreateFx(thunderFx, thunerCloudPic.transform.position, Quaternion.identity, false);
+				fxObj.transform.up = direction * -1f;
+				fxObj.transform.SetParent(thunerCloudPic.transform);
+				fxObj.transform.localPosition = Vector3.zero;
+			}
+			ufoAni.SetTrigger("attack");
+			target.StartCoroutine(target.DelayPlayDeadFx(delayFx));
+			target.state = LevelItemState.Empty;
+			circleLevel.DecreaseGoodItemCount(true, target);
+			// After a strike the cloud slows to 30, whatever else lies under the aim.
+			cloudMoveSpeed = 30f;
+			thunderFadeNumber += 1f;
 		}
 		// Example: after two strikes progress is 1 - 2/5 = 0.6.
 		InGameLevelController.Instance.ItemProgress = 1f - thunderFadeNumber / ThunderTargetCount;
